Wasting a fish pack, moving it to a fridge and selling it each carry their own copy of the same search that takes the pack out of its storage building. Only one copy explains that the search stops at the first building listing the pack. A later fix to one copy could easily miss the others and leave the three actions disagreeing about what storage holds. Please have that rule stated once and shared by all three actions. Nothing the player sees should change, and each action should do its steps in the same order as today.

Three actions on this row need the pack out of storage: wasting it, moving it to a fridge and selling it. Each walks BuildingManager.Instance.GetStorageBuildings(), checks whether storedFish contains the pack, removes it and breaks. The loops are the same statement for statement. The only differences are the comment above each one and the remark inside the wasting copy, which says the break limits removal to the first building that lists the pack.

That remark is the real reason to act. The stop-at-first rule applies to all three actions, but someone reading the fridge or sale code has to work it out from a bare break. If the rule ever has to change, say to clear a pack from every building that lists it, the change must be made three times. A missed copy would fail quietly: a sale might clean up differently from a waste, and nothing at compile time would point it out.

I want one private method, RemoveFromStorageBuilding, that holds the loop and the remark, with each action calling it where its loop stands now. It reads the fish field as the loops do, so it needs no parameter. The break becomes a return, which amounts to the same thing: inside the action the break only leaves the loop and the following steps still run, and returning from the helper leaves those same steps to the caller. I place it just above the actions marker, next to the code that uses it.

I considered folding more into the helper, because wasting and selling both call FishPackManager.Instance.RemoveFishPack(fish) straight after the loop. Moving to a fridge does not do that at this point; it goes on to set fishState to InFridge_PrePackaging and reset the fridge timer. A helper that also touched the queue would either change the fridge move or need a flag to switch that part off. Keeping it to storage alone gives all three callers exactly what they share, and its summary says the queue and pack state stay with the caller.

Another option is to put the operation on BuildingManager, since that is where the list of buildings comes from. That may be the better home if other code repeats the loop, but that would have to be checked first, and it widens a small cleanup into a shared class. I also keep the Contains check followed by Remove. storedFish is probably a list whose Remove reports success, so the pair could shrink to one call, but that saves little and rests on a type I would have to confirm.

Take two storage buildings, A and B, with the pack listed only in B. Today each loop passes over A, removes the pack from B and stops; the helper does the same. If both A and B list the pack, the present loops remove it from A and leave the entry in B, and the helper keeps that result, because this is a tidy-up and not a change of rule. If neither lists it, the loop ends without removing anything and the action carries on, and it still does so after the helper returns.

Order matters in the fridge move: the pack must leave storage before its state changes, and the call sits exactly where the loop sits, ahead of the fishState assignment. In the sale it stays between the RegisterFishSold call and the queue removal. Removing from storedFish inside the foreach is safe as before, since the collection being enumerated is the set of buildings, and the method returns right after the removal anyway. The helper is private, so the host code that attaches this component and the panel controller that fetches it are unaffected.

A test should pin the shared rule through the public actions. With the pack in the second of two buildings, wasting, moving and selling should each leave that building without it and leave other packs alone. A case with the pack listed in both buildings should confirm that only the first entry goes, and one with it listed in neither should confirm that the action still completes.

@@ -139,27 +139,35 @@
     {
         if (fish == null) return;
 
-        // Remove from building storage
+        RemoveFromStorageBuilding();
+
+        // Make sure it's not in any other queues
+        FishPackManager.Instance.RemoveFishPack(fish);
+
+        // YEET it into the void
+        Destroy(fish.gameObject);
+
+        // Unregister before Destroy so the daily tick doesn't reach this row again.
+        GameTimeManager.Instance.UnregisterSimulatable(this);
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Takes this pack out of the storage building that lists it. The pack's state and the
+    /// FishPackManager queues are left to the caller.
+    /// </summary>
+    private void RemoveFromStorageBuilding()
+    {
         foreach (Building building in BuildingManager.Instance.GetStorageBuildings())
         {
-            // The break means the pack is removed only from the first storage building that lists
+            // The return means the pack is removed only from the first storage building that lists
             // it.
             if (building.storedFish.Contains(fish))
             {
                 building.storedFish.Remove(fish);
-                break;
+                return;
             }
         }
-
-        // Make sure it's not in any other queues
-        FishPackManager.Instance.RemoveFishPack(fish);
-
-        // YEET it into the void
-        Destroy(fish.gameObject);
-
-        // Unregister before Destroy so the daily tick doesn't reach this row again.
-        GameTimeManager.Instance.UnregisterSimulatable(this);
-        Destroy(gameObject);
     }
 
     // --- Actions ---
@@ -177,15 +185,7 @@
             return;
         }
 
-        // Remove from storage
-        foreach (Building building in BuildingManager.Instance.GetStorageBuildings())
-        {
-            if (building.storedFish.Contains(fish))
-            {
-                building.storedFish.Remove(fish);
-                break;
-            }
-        }
+        RemoveFromStorageBuilding();
 
         fish.fishState = FishState.InFridge_PrePackaging;
         fish.ResetFridgeTimer();
@@ -233,15 +233,7 @@
         // Biomass was clamped at zero above, so the scoreboard never gets a negative weight.
         ScoreboardSystem.GetOrCreate()?.RegisterFishSold(population, fish.fishName, biomassKg);
 
-        // Remove from storage buildings
-        foreach (Building building in BuildingManager.Instance.GetStorageBuildings())
-        {
-            if (building.storedFish.Contains(fish))
-            {
-                building.storedFish.Remove(fish);
-                break;
-            }
-        }
+        RemoveFromStorageBuilding();
 
         // Remove from any FishPackManager queue
         FishPackManager.Instance.RemoveFishPack(fish);
